When the updater is started with a module, version and ACT or INS, it uninstalls the installed product first and only then tries to fetch the installer for the requested version. If that version is not published, or the version part is empty or mistyped, the download fails after the uninstall, and the user is left with no module at all. The updater should confirm that the requested installer exists before touching the installed product. When it does not exist, it should leave the installed product alone and say so in the window's title.

Today the constructor handles a three-part argument with nine nearly identical blocks, one per module code. Each block sets LblTitulo, calls ClsMetodos.Desintalar with the product code from dicAplicacionesGuid, and then builds the MSI address. That address is a base URL, the module folder, the version and the file name. The block hands it to a ClsInstalador and calls IniciarInstalacion. The comment in the CON block states the weak spot: a version that is not present makes UrlValido fail, and the install stops. That failure comes after Desintalar, which waits for msiexec to finish removing the product. So a bad version removes the module and puts nothing back.

This sequencing is where the harm comes from. The version text comes straight from the command line and is concatenated unchecked, so the constructor cannot tell a good version from a bad one. ClsInstalador probably validates the address only when IniciarInstalacion runs, which is too late. I cannot reorder the work inside ClsInstalador from here, and I do not want to. The fix belongs in this window, before the first block runs.

One option is to reorder every block so the URL is built and checked before Desintalar. That repeats the same new lines nine times and makes it easy for one block to drift from the others. I will add a single check at the top of the argumento.Length == 3 branch. It runs once, before any module block. If the installer is missing, it writes a message to LblTitulo and returns from the constructor. No block runs, so nothing is uninstalled and no download starts.

The central check needs the same address each block builds. The file already has dicDirectoriosFTP, which is filled but never read. Its values match the folder part of every block's URL: ".../Contabilidad", ".../Remuneraciones", ".../Ventas y Distribucion", ".../Postventa" and so on, character for character. The Spanish comment above those entries says the version folder must exist under each path, which is exactly the layout the blocks use. The only missing piece is the MSI file name. I will keep that in a new dictionary filled next to dicDirectoriosFTP in InicializarDiccionarios, with one name per code. Each name is copied exactly from its block: "Instalador Contabilidad.msi", "Instalador Remuneraciones.msi", "Instalador Ventas y Distribucion.msi", "Instalador Postventa.msi" and the rest. A small helper joins folder, "/", version, "/" and file name. For a code missing from either dictionary it returns an empty string.

I could derive the file name from the last segment of the folder, since every name is "Instalador " plus that segment. That only holds by coincidence. A separate entry can change without any rule, and it keeps the data readable next to the folders. I am not rewriting the nine blocks to read from these dictionaries. That would be a much larger change than the problem needs, and the blocks' literal URLs stay authoritative for the actual download. The risk is that the two copies drift. I will mention this in the CON block's comment, and a test should compare the helper's address with each block's literal for all nine codes.

For the existence check I will use a HEAD request through HttpWebRequest from System.Net. That needs a new using directive. HEAD asks only for headers, so the large MSI is not downloaded twice, and the request stays synchronous. Blocking the constructor is already accepted here, because Desintalar blocks it until msiexec exits. A bounded timeout of 15000 milliseconds keeps an unreachable server from hanging the window forever. Any exception counts as missing: a WebException for 404, a timeout, or a UriFormatException from a strange version string. That matches the file's existing style of an empty catch with a named exception. A non-OK status counts as missing too. Treating doubt as missing is deliberate. If the server cannot be reached now, the download would almost certainly fail a moment later, and keeping the installed product is the safe outcome. The download host probably serves static files, which answer HEAD normally. That still has to be checked, because a server that rejects HEAD would block every install.

An unknown module code with three parts gets an empty address, the check is skipped, and no block matches, so it still does nothing, as today. Only known codes are checked. The failure message uses the MSI name from the new dictionary, which is guaranteed present because the address was non-empty.

The first example is "CON&&&2.1.0&&&ACT" when 2.1.0 is published. Today the title becomes "ACTUALIZANDO CONTABILIDAD V2.1.0", the product is uninstalled, and the download of .../Contabilidad/2.1.0/Instalador Contabilidad.msi starts. With the check, the HEAD request to that same address returns OK, the branch continues, and the outcome is identical, with one extra short request first.

The second example is "CON&&&9.9.9&&&ACT" when 9.9.9 does not exist. Today the title reads "ACTUALIZANDO CONTABILIDAD V9.9.9", Desintalar removes Contabilidad, and the download then fails in UrlValido. With the check, the HEAD request fails, the title reads "NO SE ENCONTRÓ EL INSTALADOR V9.9.9 (Instalador Contabilidad.msi)", and the constructor returns. Desintalar is never called, BarraModulo stays hidden, and the window remains open so the message can be read.

An empty version part, as in "CON&&&&&&ACT", splits into three parts with version empty. The address becomes .../Contabilidad//Instalador Contabilidad.msi, which should not resolve. Today that also uninstalls first. Now it stops with "NO SE ENCONTRÓ EL INSTALADOR V (Instalador Contabilidad.msi)". The message is terse but accurate.

Spaces in folder names such as "Ventas y Distribucion" go through WebRequest.Create. It escapes them when building the Uri, just as the download presumably does, so those modules check the same path they will download. Arguments with fewer or more than three parts never reach the new code, and the two dictionary methods keep their existing order: InicializarDiccionarios still fills dicModulos before CargarDiccionarios_GUID_Ver reads it. The new entries are added after the existing ones, so a repeated call would throw at the same point it does today.

Some comments become false and need mending. The header at the top of the file says the constructor silently uninstalls and then builds the address. It now checks first and can stop with a message. The CON block's comment about a missing version making UrlValido fail must say that the pre-check has already ruled this out before the uninstall. Its Desintalar comment should note that Desintalar is reached only after the installer has been found.

Tests should pin down four things. A missing version for each known code must leave dicAplicacionesGuid's product installed and set the failure title. A present version must yield exactly the title and address the block produced before. An unknown three-part code must still do nothing. The helper's address for each code must match its block's literal URL character for character.

@@ -2,15 +2,18 @@
  * Installs or updates one business module named on the command line and shows the download
  * progress in a window. The constructor first builds the module tables and loads the installed
  * Windows Installer products into them. For a three-part argument of module code, version and ACT
- * or INS, it then silently uninstalls the current product by its GUID, builds the MSI download
- * address for that version, and hands that address to a ClsInstalador whose Progreso event drives
- * BarraModulo. The download, the msiexec launch and the application shutdown happen later inside
- * ClsInstalador, after the constructor has returned.
+ * or INS, it first confirms that the MSI for that version is published and, when it is not, shows
+ * a message in LblTitulo and leaves the installed product alone. Otherwise it silently uninstalls
+ * the current product by its GUID, builds the MSI download address for that version, and hands
+ * that address to a ClsInstalador whose Progreso event drives BarraModulo. The download, the
+ * msiexec launch and the application shutdown happen later inside ClsInstalador, after the
+ * constructor has returned.
  */
 #pragma warning disable CS1591
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,7 +50,15 @@
 /// Fixed exe paths, read only for modules that the installer registry lists as installed.
 /// </summary>
 public Dictionary<string, string> dicDirectorios = new Dictionary<string, string>();           // MODULO, RUTA EXE
+/// <summary>
+/// Installer folder per module. The published MSI lives under this folder, then the version, then
+/// the dicInstaladoresMsi file name.
+/// </summary>
 public Dictionary<string, string> dicDirectoriosFTP = new Dictionary<string, string>();        // MODULO, ACCESO FTP DE INSTALADOR
+/// <summary>
+/// MSI file name per module, exactly as the module blocks put it at the end of the download address.
+/// </summary>
+public Dictionary<string, string> dicInstaladoresMsi = new Dictionary<string, string>();       // MODULO, NOMBRE MSI
         #endregion Diccionarios Globales
 
         /// <summary>
@@ -79,6 +90,16 @@
             // at most one block below runs, and an unknown code runs none.
             if (argumento.Length == 3) //ACA INICIA SI VIENE COMPLETO EL ARGUMENTO
             {
+                // Checked once, before any block below uninstalls the current product. If the
+                // requested version is not published, the installed module stays as it is and the
+                // title says why. An unknown code yields an empty address and is left to the
+                // blocks, none of which will run for it.
+                string urlInstalador = ConstruirUrlInstalador(modulo, version);
+                if (urlInstalador != "" && !ExisteInstalador(urlInstalador))
+                {
+                    LblTitulo.Content = "NO SE ENCONTRÓ EL INSTALADOR V" + version + " (" + dicInstaladoresMsi[modulo] + ")";
+                    return;
+                }
                 
 
                 //CONTABILIDAD
@@ -89,7 +110,8 @@
                     if (tipo == "INS") { LblTitulo.Content = "INSTALANDO CONTABILIDAD V" + version; }
                     else { LblTitulo.Content = "ACTUALIZANDO CONTABILIDAD V" + version; }
 
-                    // Removes the installed product before downloading. An unregistered module
+                    // Removes the installed product before downloading, and is reached only once the
+                    // installer for the requested version has been found. An unregistered module
                     // yields an empty GUID that matches no product, so Desintalar returns quietly
                     // because the flag is false. Otherwise Desintalar waits for msiexec to exit,
                     // which means the constructor blocks until the uninstall ends.
@@ -99,8 +121,9 @@
                     var ftpurl = "http://descargas.example/Instaladores";
                     // The address is the installer base, then the module folder, the requested
                     // version and the MSI name. For example, version 2.1.0 gives
-                    // .../Contabilidad/2.1.0/Instalador Contabilidad.msi. A version that is not
-                    // present there makes UrlValido fail, and the install stops.
+                    // .../Contabilidad/2.1.0/Instalador Contabilidad.msi. It must stay equal to
+                    // what ConstruirUrlInstalador builds, because that address is the one checked
+                    // before the uninstall. UrlValido in ClsInstalador still checks it again.
                     Instalador_objt = new ClsInstalador(ftpurl + "/Contabilidad/" + version + "/Instalador Contabilidad.msi"); // de acá se descarga el archivo
                     
                     BarraModulo.Visibility = Visibility.Visible;
@@ -315,6 +338,17 @@
             dicDirectoriosFTP.Add("PVE", "http://descargas.example/Instaladores/Postventa");
             dicDirectoriosFTP.Add("SER", "http://descargas.example/Instaladores/Servicios");
             dicDirectoriosFTP.Add("APB", "http://descargas.example/Instaladores/Aprobaciones");
+
+            // Nombre del instalador dentro de la carpeta de cada versión
+            dicInstaladoresMsi.Add("CON", "Instalador Contabilidad.msi");
+            dicInstaladoresMsi.Add("FIN", "Instalador Finanzas.msi");
+            dicInstaladoresMsi.Add("REM", "Instalador Remuneraciones.msi");
+            dicInstaladoresMsi.Add("VEN", "Instalador Ventas y Distribucion.msi");
+            dicInstaladoresMsi.Add("INV", "Instalador Abastecimiento e Inventario.msi");
+            dicInstaladoresMsi.Add("PRO", "Instalador Produccion.msi");
+            dicInstaladoresMsi.Add("PVE", "Instalador Postventa.msi");
+            dicInstaladoresMsi.Add("SER", "Instalador Servicios.msi");
+            dicInstaladoresMsi.Add("APB", "Instalador Aprobaciones.msi");
 
         }
         public void CargarDiccionarios_GUID_Ver()
@@ -382,6 +416,49 @@
 
 
 
+        #region Verificacion del instalador publicado
+        /// <summary>
+        /// Builds the same address the module blocks pass to ClsInstalador: the dicDirectoriosFTP
+        /// folder, the version and the dicInstaladoresMsi name. Returns an empty string for a code
+        /// that either dictionary lacks, so the caller leaves such a request to the blocks.
+        /// </summary>
+        private string ConstruirUrlInstalador(string modulo, string version)
+        {
+            string carpeta;
+            string nombreMsi;
+            if (!dicDirectoriosFTP.TryGetValue(modulo, out carpeta) || !dicInstaladoresMsi.TryGetValue(modulo, out nombreMsi))
+            {
+                return "";
+            }
+            return carpeta + "/" + version + "/" + nombreMsi;
+        }
+
+        /// <summary>
+        /// Asks the server only for the headers of the MSI, without downloading it. A status other
+        /// than OK, a timeout or an address that cannot be parsed all count as missing, so the
+        /// installed product is kept whenever the download could not go ahead.
+        /// </summary>
+        private bool ExisteInstalador(string url)
+        {
+            try
+            {
+                HttpWebRequest solicitud = (HttpWebRequest)WebRequest.Create(url);
+                solicitud.Method = "HEAD";
+                solicitud.Timeout = 15000;
+                using (HttpWebResponse respuesta = (HttpWebResponse)solicitud.GetResponse())
+                {
+                    return respuesta.StatusCode == HttpStatusCode.OK;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        #endregion Verificacion del instalador publicado
+
+
+
         #region Evento para actualizar barra de progreso
         /// <summary>
         /// Raised through the worker's ProgressChanged, which runs on the thread that started the
